The Android help explains what pram expects from an installed app but gives no way to act on two of those rules. The start-arguments section names the `cli-args` intent extra but shows no code for reading it. It also does not warn that the extra is absent when the app is launched any other way. The file-pulling section lists where pram looks but not what the app has to write, or where. App authors must guess both. The help should show each side of these rules with short Java samples, as the shadow-file section already does.

The regular Android help is one verbatim string constant. Its shadow-file section is the only part that shows an app author what to do on the device, with two short Java samples. The start-arguments section is a single sentence: arguments reach installed apps as an "extra string array" under `cli-args`. The file-pulling section is two sentences. For `FolderWithExe`, pram checks the install folder for `app-file-pull`. For everything else, it checks the internal files directory first and then the external one.

Both sections describe a contract between pram and the app, but they only give pram's half. A reader of the start-arguments sentence has to work out that `getIntent().getStringArrayExtra("cli-args")` is the matching call. The trap is what that call returns when the app is opened from the launcher or by some other tool: the extra is missing and the call returns null. Take an app started by pram with the arguments `--level` and `3`. It gets a two-element array. The same app tapped on the home screen gets null, and code that indexes into it or reads its length crashes. The help says nothing about this today.

File pulling has the matching gap. The reader learns that pram looks for `app-file-pull` in certain directories, but not that the app itself has to create that folder and write into it. The reader also has to guess which API each "files directory" means. On Android the internal one is `getFilesDir()` and the external per-app one is `getExternalFilesDir(null)`. Naming those calls removes the guesswork.

The small feature, then, is two new samples in the Android help, written in the same style as the shadow-file ones. Each uses a fenced java block, refers to undefined helper names where needed, and doubles every quote so the verbatim C# literal stays closed. The start-arguments sample reads the extra and replaces null with an empty array. The file-pulling sample builds `new File(getFilesDir(), "app-file-pull")`, calls `mkdirs()`, and writes a file inside it with try-with-resources. A sentence after it points to `getExternalFilesDir(null)` for the external location. With this sample, writing `results.txt` produces `<files dir>/app-file-pull/results.txt`, which is the folder the existing sentence says pram checks first.

I considered a different fix: adding whole new sections to the system-app help. That constant describes a narrower APK-only target. Its text mentions neither start arguments nor file pulling, so I would be making up behaviour for it. I leave it as it is. I also leave the existing file-pulling sentences word for word. The samples follow the text and do not rewrite it, so anything that already quotes those sentences still matches.

Escaping is the one real risk. A single stray `"` inside the verbatim literal would end the string and break the build. So every Java string literal in the samples needs a doubled quote: `""cli-args""`, `""app-file-pull""`, `""results.txt""`. The fallback array in the start-arguments sample is created with `new String[0]`, which needs no quotes at all.

The comments have to keep up with the text. The summary on README_Android already warns that the embedded Java samples need doubled quotes and lists the topics covered. It should also say that the help now shows how to read `cli-args` safely and how to place a file in `app-file-pull`. The header comment already ties the shadow-file wording to ShadowFiles.Identifier. It should likewise note that the new samples spell out the `cli-args` key and the `app-file-pull` folder name, and that these must match the strings the deployment code uses. If someone renames the extra key, the comment points them to the documentation as well.

No test exercises a constant like this directly. A useful check would assert that README_Android contains `cli-args` and `app-file-pull` inside java code fences. Another would assert that the rendered text contains no doubled quotes, since doubled quotes in the output would mean the verbatim escaping had been copied wrong. Callers only read the constants, so the one difference anyone notices is the longer help text for the regular Android target. The system-app help is byte-for-byte the same.

@@ -3,7 +3,9 @@
  * constants, with no executable logic. Both are verbatim strings, so each doubled quote becomes
  * one quote in the text and line breaks are kept exactly as typed. The shadow-file section
  * describes the layout that ShadowFiles works with, and it uses the same `pram-shadow-files` name
- * as ShadowFiles.Identifier.
+ * as ShadowFiles.Identifier. The start-argument and file-pulling sections carry Java samples that
+ * spell out the `cli-args` extra key and the `app-file-pull` folder name; those samples must name
+ * the same strings the deployment code uses.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,9 @@
         /// system java and adb. The device layout it promises must stay in step with the code: an
         /// `assets` subfolder and a `lib` subfolder under the folder named in the marker. The
         /// embedded Java samples need their quotes kept doubled, or the string literal ends early.
+        /// Besides the shadow-file samples it shows how to read the `cli-args` extra safely, falling
+        /// back to an empty array when it is absent, and how to place a file in the `app-file-pull`
+        /// folder so that it can be pulled.
         /// </summary>
         public const string README_Android =
 @"# Android
@@ -37,6 +42,17 @@
 ### Start Arguments
 -------------------------------------------------------------------------------
 Arguments for installed applications (all format except FolderWithExe) are passed as to the intent as an ""extra string array"" with key `cli-args`.
+
+The extra is absent when the application is launched by other means, for instance from the launcher. In that case
+`getStringArrayExtra` returns `null`, so always fall back to an empty array. Here is a short example of reading the
+start arguments:
+
+```java
+String[] args = getIntent().getStringArrayExtra(""cli-args"");
+if (args == null) {
+    args = new String[0];
+}
+```
 
 
 ### Host Tool Dependencies
@@ -89,6 +105,19 @@
 
 Command line applications (`FolderWithExe`) will check the install folder for `app-file-pull`
 For any other application type, Pram will first check the internal files directory (see https://developer.android.com/reference/android/content/Context#getFilesDir()) and then the external.
+
+An installed application makes a file available for pulling by creating an `app-file-pull` folder in one of those
+directories and writing the file into it. Here is a short example of writing a file to the internal files directory:
+
+```java
+File pullFolder = new File(getFilesDir(), ""app-file-pull"");
+pullFolder.mkdirs();
+try (FileOutputStream out = new FileOutputStream(new File(pullFolder, ""results.txt""))) {
+    out.write(reportBytes);
+}
+```
+
+Use `getExternalFilesDir(null)` in place of `getFilesDir()` to write to the external files directory instead.
 ";
 
         /// <summary>
